When the service stops, live worker threads are dropped from the control list without any log entry, and a failure during that cleanup vanishes if no logger was supplied. Each stopped worker should be logged, showing whether it was interrupted or finished, and cleanup failures should always leave a trace.

With bNonStop false, a live thread is aborted if its state is WaitSleepJoin, then joined, then taken out of ControleExecucaoThread. Nothing is written along the way. Someone looking into an export that ended halfway cannot tell a worker that was cut off from one that Join allowed to run to its end. The catch has a similar gap: it logs only when plog is not null, so without a logger the exception disappears, and so does the reason the loop stopped early.

The state has to be captured before Abort, because after Join the thread has ended and no longer shows WaitSleepJoin. I therefore keep the comparison in a local, let it drive the abort exactly as now, and reuse it for the log text. Take a worker with processo EXPORTACAO and controle EXPORTACAO that is sleeping: today it is aborted and dropped silently, and afterwards it also leaves a Debug entry marked ABORTADO. The same worker busy at that moment is joined and leaves REMOVIDO. I believe that mark is already used for threads that ended on their own, which is worth checking, since the meaning matches. Logging after Join and Remove means the entry describes something that has already happened, and the item is off the list even if the logger throws.

For the catch, the Windows event log is the natural fallback, since the logger call there already receives EventoWindowsLog and EventoWindowsFonte. Making the logger mandatory would be the alternative, but the null check shows that null is an accepted argument. If Join throws with a null plog, today nothing is recorded; afterwards the exception reaches the event log. With a logger present, that path stays as it is.

A null plog still means no per-thread entry, because those are routine Debug records and would only clutter the event log. Tests should pin down a sleeping thread giving ABORTADO, a busy one giving REMOVIDO, both leaving the list, and a failure with null plog producing one event and no exception for the caller.

@@ -227,7 +227,8 @@
                         // delays the caller until it finishes.
                         if (!bNonStop)
                         {
-                            if (itemExecucao.thrd.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
+                            bool bAbortado = itemExecucao.thrd.ThreadState == System.Threading.ThreadState.WaitSleepJoin;
+                            if (bAbortado)
                             {
                                 itemExecucao.thrd.Abort();
                             }
@@ -237,18 +238,30 @@
                                 itemExecucao.thrd.Join();
                             }
                             ControleExecucaoThread.Remove(itemExecucao);
+                            // Tells a worker that was interrupted while waiting apart from one
+                            // that was left to finish.
+                            if (plog != null)
+                            {
+                                plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread",
+                                    pMensagem: itemExecucao.processo, pContexto: itemExecucao.controle,
+                                    pCnpjCpfCodigoEmissor: bAbortado ? "ABORTADO" : "REMOVIDO");
+                            }
                         }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Errors are recorded only when a logger was passed; with a null plog they are
-                // silently dropped.
+                // Errors go through the logger when one was passed; with a null plog they are
+                // written straight to the Windows event log.
                 if (plog != null)
                 {
                     plog.GravarLog(enuTipoLog.Error, "ControleExecucaoThread", ex: exc, pGravarEvento: true,
                         pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
+                }
+                else
+                {
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, _exception: exc);
                 }
             }
         }
